The scripted moves in this room end wherever the last frame happens to leave them. The arrival ride stops on the first frame past its stop height, the departure ride does the same three units up, and a vault that overshoots its distance is left there, although one that falls short is corrected. The mask's alpha can also run past 0 or 1. On a slow machine the player and platform therefore stand in slightly different places.

Each ride, vault and fade should end exactly at its intended value at any frame rate. A platform already at or above its stop height should stay put. Pacing, animation and camera framing should otherwise stay as they are.

The room is staged with five timed moves: a ride up, a vault off the platform, a vault back onto it, a ride out, and a mask fade that runs once in each direction. All of them advance by a frame's worth of movement and then ask whether the end has been reached. None of them limits the last step, so the end position depends on how long that last frame is.

The arrival ride shows it most plainly. The loop translates the platform by Time.deltaTime times PLATFORM_SPEED and repeats while its height is below -3.6. With a start at -4.45 and frames of 0.1 s, eight steps bring it to about -3.65, which is still below the limit, so a ninth step carries it to about -3.55. The platform then rests 0.05 too high. With the step limited to what remains, the ninth step ends at -3.6.

That error does not stay in the ride. The player is pinned at a fixed offset from the platform, so the player starts the vault 0.05 too high as well, and the vault measures its 0.5 rise from wherever the feet are. The floor position after the vault therefore inherits the ride's overshoot and adds its own.

The vaults do have a correction, but it only works one way. After the loop, the arrival vault places the feet at startingY plus 0.5 only if the rise is at most 0.5. That covers the 4 s timeout. In the normal case the loop ends because the rise has reached 0.5, so the feet are usually a little beyond it and the condition is false. The departure vault has the same shape with a 0.7 drop.

Take startingY 1 with the feet ending at 1.56 and the transform 0.1 above them. Today the rise of 0.56 fails the check and the feet stay at 1.56. Placing them unconditionally gives a transform height of 1 + 0.5 + 0.1, which is 1.6, with the feet at 1.5. On the way down, feet that start at 1 and end at 0.28 have dropped 0.72 and are left there now; they should finish at 0.3. A timeout still gets the same placement as before, because that branch already computes the same formula.

I could add a clamp to each of the four loops in place, but the two rides and the two vaults are already near copies of each other, and the one-sided check stands in both vaults. I prefer one coroutine for a ride and one for a vault, so the end rule is written once for each kind of move. The parts that really differ, such as when the sorting order changes or when the black overlay starts, stay with Arrival and Depart as a callback that runs every frame.

For the ride I keep the height in a local variable, advance it with Mathf.Min against the stop height, and write it to the platform. Looping on that local also means termination does not depend on a transform giving back precisely the float that was written to it. The present Translate moves along the platform's own up axis, while writing the height moves it along the world's. Those agree for an unrotated platform, which this one probably is, but it deserves a look in the scene.

A plain minimum would have one bad effect: a platform that starts above the stop height would be pulled down to it. The present do-while instead gives such a platform one extra step upwards. Neither is right, so the stop height is first raised to the starting height if that is higher. I keep the do-while, because the single pass still puts the player and the camera target in place even when there is nothing to climb.

The rides differ in their camera rule, but only in the number. Arrival aims at the platform height plus cameraOffset, and departure aims one unit below the platform. Both are an offset from the platform, so one parameter covers them, with -1 for the departure. The overlay check keeps its place at the start of each frame, fed with the elapsed time, so it is still requested once, on the first frame beyond 1 s.

For the vault I pass a signed rise, 0.5 or -0.7, and measure the distance travelled along that sign. The 4 s limit becomes a constant because it now belongs to both vaults. Foot collision is still switched off after the starting height is read, and it is deliberately not switched back on by the shared routine: the departure has no such call after its vault, and the player should not regain collision just because the code is shared.

One detail of the departure has to survive. Its half-strength axis applies for the first 0.21 of the drop, and again on any frame where IsVaulting is already true; the full axis is set only on a frame that starts the animation. Arrival holds the full axis throughout. It would be easy to unify these by accident and change how fast the player drops, so that decision remains in the departure's own callback and only the starting of the animation is shared.

The mask fade needs the least. From alpha 1 at a speed of -1.5 and 0.1 s frames, each step takes 0.15: after six steps alpha is about 0.1, and the seventh leaves about -0.05 today. With the sum clamped to the range from 0 to 1 it ends at 0. The loop conditions can stay, since a clamped alpha of 0 or 1 is precisely what makes them false. The optional cable renderer copies the mask colour, so it follows without further work.

Nothing outside the scene should need to change. The chapter setup assigns nextLevelDescriptor, and that public field keeps its name and type. The nested moves are yielded as coroutines, which the arrival's caller already relies on for its own phases, so the order of ride, shots, vault and release is kept. The remark beside the fade that says alpha is not clamped becomes false and has to be corrected along with it.

A play-mode test should use a large fixed frame time, such as 0.1 s, since short frames hide the fault. It should check that the platform rests at -3.6 after arrival and three units above its start after departure, that the feet land 0.5 above and 0.7 below their starting heights, and that the mask ends at 0 and then 1. Two further cases matter: a platform placed above -3.6 must not move, and a vault held still until the timeout must still end at its full distance.

@@ -5,7 +5,8 @@
  * before the next begins. InitialSetup fills scriptedObjects with the "platform" and "mask"
  * objects that Arrival, Depart and MaskFade all read, and puts every enemy in scripted mode until
  * Arrival releases them. MaskFade runs alongside the vaults as its own coroutine, fading the mask
- * and the platform's optional Cable child together.
+ * and the platform's optional Cable child together. RidePlatform and VaultFeet carry out both rides
+ * and both vaults; each ends exactly at its stop height, whatever the length of the last frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
     /// This controls how fast the platform moves
     /// </summary>
     private const float PLATFORM_SPEED = 1f;
+
+    /// <summary>
+    /// Longest time in seconds a vault may take before the feet are put at its end
+    /// </summary>
+    private const float VAULT_TIMEOUT = 4f;
 	
     /// <summary>
     /// The level loader description.
@@ -73,18 +79,9 @@
         if (!playerCharacter.CharacterInput.GunDrawn)
             playerCharacter.CharacterInput.DrawGun();
 
-        // do-while runs at least one frame even if the platform already starts at or above -3.6;
-        // the player is pinned at (-0.175, 0.2) from it every frame.
-        do
-        {
-            scriptedObjects["platform"].transform.Translate(Vector3.up * Time.deltaTime * PLATFORM_SPEED);
-            playerObject.transform.position = scriptedObjects["platform"].transform.position + new Vector3(-0.175f,
-                                                                                                        0.2f, 0);
-            mapEngine.SetTarget(new Vector2(mapEngine.MapCamera.transform.position.x,
-                                            scriptedObjects["platform"].transform.position.y + cameraOffset));
-            yield return null;
-        }
-        while (scriptedObjects["platform"].transform.position.y < -3.6f);
+        // The platform stops at exactly -3.6; the player is pinned at (-0.175, 0.2) from it every
+        // frame.
+        yield return RidePlatform(-3.6f, new Vector3(-0.175f, 0.2f, 0), cameraOffset, null);
 
         SingletonMonoBehaviour<MusicPlayer>.instance.ChangeMusicPart(4);
 
@@ -110,22 +107,10 @@
 
         yield return new WaitForSeconds(0.6f);
 
-        // The vault ends when the feet have risen 0.5 above startingY or after 4 s; foot collision
+        // The vault leaves the feet exactly 0.5 higher, even when it times out; foot collision
         // stays off until it ends.
-        float startingY = playerCharacter.CharacterInput.FootPosition.y;
-        elapsed = 0f;
-
-        playerCharacter.CharacterInput.currentAxis = Vector3.up;
-        playerCharacter.CharacterInput.EnableFootCollision(false);
-        playerCharacter.CharacterInput.Animator.Play(Globals.AnimatorHashes.CharacterAnimator.States.Vaulting, 0);
-        playerCharacter.CharacterInput.Animator.Play(Globals.AnimatorHashes.CharacterAnimator.States.Vaulting, 1);
-        playerCharacter.CharacterInput.Animator.SetLayerWeight(1, 1);
-        playerCharacter.CharacterInput.Animator.SetLayerWeight(2, 0);
-        while
-        (
-            playerCharacter.CharacterInput.FootPosition.y - startingY < 0.5f &&
-            elapsed < 4f
-        )
+        StartVaulting(Vector3.up);
+        yield return VaultFeet(0.5f, delegate(float travelled)
         {
             playerCharacter.CharacterInput.Animator.SetBool(Globals.AnimatorHashes.CharacterAnimator.Parameters.ContinueVault, true);
             playerCharacter.CharacterInput.Animator.SetBool(Globals.AnimatorHashes.CharacterAnimator.Parameters.DuckingButtonPressed, true);
@@ -133,53 +118,117 @@
             // this happen once.
             if (playerCharacter.CharacterInput.renderer_Legs.sortingOrder != 0)
             {
-                if (playerCharacter.CharacterInput.FootPosition.y - startingY >= 0.5f * 0.75f)
+                if (travelled >= 0.5f * 0.75f)
                 {
                     playerCharacter.CharacterInput.renderer_Legs.sortingOrder = 0;
                     playerCharacter.CharacterInput.renderer_Torso.sortingOrder = 0;
                 }
             }
-
+        });
+
+        // Started, not awaited: the mask fades to alpha 0 at 1.5 per second (about 0.67 s) while
+        // control returns to the player.
+        StartCoroutine(MaskFade(-1.5f));
+
+        playerCharacter.CharacterInput.renderer_Legs.sortingOrder = 0;
+        playerCharacter.CharacterInput.renderer_Torso.sortingOrder = 0;
+
+        playerCharacter.CharacterInput.EnableFootCollision(true);
+
+        // Releases the enemies held in scripted mode since InitialSetup, so combat only starts
+        // once the player has landed.
+        foreach (GameObject enemyObject in GameObject.FindGameObjectsWithTag(Globals.TagDictionary.ENEMY))
+        {
+            GameCharacter character = enemyObject.GetComponent<GameCharacter>();
+            if (character != null)
+                character.CharacterInput.RestoreFromScriptedMode();
+        }
+
+        playerCharacter.CharacterInput.SetAimTarget(playerCharacter.transform.position + new Vector3(0.75f, 0.75f, 0));
+        playerCharacter.CharacterInput.RestoreFromScriptedMode();
+        EnableCameraCursorTarget(true, true);
+
+		yield return null;
+	}
+
+    /// <summary>
+    /// Lifts the platform to a height and carries the player and the camera target along
+    /// </summary>
+    /// <param name="stopHeight">World height at which the platform stops.</param>
+    /// <param name="playerOffset">Player position relative to the platform.</param>
+    /// <param name="cameraOffset">Camera target height relative to the platform.</param>
+    /// <param name="onStep">Called each frame with the seconds since the ride began; may be null.</param>
+    private IEnumerator RidePlatform(float stopHeight, Vector3 playerOffset, float cameraOffset, System.Action<float> onStep) {
+        Transform platform = scriptedObjects["platform"].transform;
+        float height = platform.position.y;
+        float elapsed = 0f;
+
+        // A platform that already stands above the stop height stays there instead of being
+        // pulled down to it.
+        stopHeight = Mathf.Max(stopHeight, height);
+
+        // do-while runs at least one frame, so the player and the camera target are placed even
+        // when there is nothing left to climb.
+        do
+        {
             elapsed += Time.deltaTime;
-            yield return null;
-        }
-        // Covers the timeout case by snapping the feet to exactly startingY + 0.5 while keeping
-        // the transform-to-foot gap: startingY 1, transform y 1.3, foot y 1.2 gives y = 1.5 + 0.1
-        // = 1.6.
-        if (playerCharacter.CharacterInput.FootPosition.y - startingY <= 0.5f)
-        {
-            playerCharacter.transform.position = new Vector3(playerCharacter.transform.position.x,
-                    startingY + 0.5f + (playerCharacter.transform.position.y - playerCharacter.CharacterInput.FootPosition.y),
-                    playerCharacter.transform.position.z);
-        }
+            if (onStep != null)
+                onStep(elapsed);
+
+            // The last step is cut at the stop height: from -3.65 a 0.1 s frame ends at -3.6, not
+            // at -3.55.
+            height = Mathf.Min(height + Time.deltaTime * PLATFORM_SPEED, stopHeight);
+            platform.position = new Vector3(platform.position.x, height, platform.position.z);
+            playerObject.transform.position = platform.position + playerOffset;
+            mapEngine.SetTarget(new Vector2(mapEngine.MapCamera.transform.position.x, height + cameraOffset));
+            yield return null;
+        }
+        while (height < stopHeight);
+    }
+
+    /// <summary>
+    /// Starts the vault animation and moves the player along the given axis
+    /// </summary>
+    /// <param name="axis">Movement axis of the vault.</param>
+    private void StartVaulting(Vector3 axis) {
+        playerCharacter.CharacterInput.Animator.Play(Globals.AnimatorHashes.CharacterAnimator.States.Vaulting, 0);
+        playerCharacter.CharacterInput.Animator.Play(Globals.AnimatorHashes.CharacterAnimator.States.Vaulting, 1);
+        playerCharacter.CharacterInput.Animator.SetLayerWeight(1, 1);
+        playerCharacter.CharacterInput.Animator.SetLayerWeight(2, 0);
+        playerCharacter.CharacterInput.currentAxis = axis;
+        playerCharacter.CharacterInput.Animator.SetBool(Globals.AnimatorHashes.CharacterAnimator.Parameters.ContinueVault, true);
+        playerCharacter.CharacterInput.Animator.SetBool(Globals.AnimatorHashes.CharacterAnimator.Parameters.DuckingButtonPressed, true);
+    }
+
+    /// <summary>
+    /// Waits until the feet have covered the height of a vault, then ends the vault exactly there.
+    /// Foot collision is switched off and left off for the caller to restore.
+    /// </summary>
+    /// <param name="rise">Height change of the feet, negative for a vault downward.</param>
+    /// <param name="onStep">Called each frame with the distance covered so far.</param>
+    private IEnumerator VaultFeet(float rise, System.Action<float> onStep) {
+        float startingY = playerCharacter.CharacterInput.FootPosition.y;
+        float travelled = 0f;
+        float elapsed = 0f;
+
+        playerCharacter.CharacterInput.EnableFootCollision(false);
+        while (travelled < Mathf.Abs(rise) && elapsed < VAULT_TIMEOUT)
+        {
+            onStep(travelled);
+            elapsed += Time.deltaTime;
+            yield return null;
+            travelled = (playerCharacter.CharacterInput.FootPosition.y - startingY) * Mathf.Sign(rise);
+        }
+
+        // Corrects a timeout and an overshoot alike while keeping the transform-to-foot gap:
+        // startingY 1, rise 0.5, transform y 1.66, foot y 1.56 gives y = 1.5 + 0.1 = 1.6.
+        playerCharacter.transform.position = new Vector3(playerCharacter.transform.position.x,
+                startingY + rise + (playerCharacter.transform.position.y - playerCharacter.CharacterInput.FootPosition.y),
+                playerCharacter.transform.position.z);
         playerCharacter.CharacterInput.currentAxis = Vector3.zero;
         playerCharacter.CharacterInput.Animator.SetBool(Globals.AnimatorHashes.CharacterAnimator.Parameters.ContinueVault, false);
         playerCharacter.CharacterInput.Animator.SetBool(Globals.AnimatorHashes.CharacterAnimator.Parameters.DuckingButtonPressed, false);
-
-        // Started, not awaited: the mask fades to alpha 0 at 1.5 per second (about 0.67 s) while
-        // control returns to the player.
-        StartCoroutine(MaskFade(-1.5f));
-
-        playerCharacter.CharacterInput.renderer_Legs.sortingOrder = 0;
-        playerCharacter.CharacterInput.renderer_Torso.sortingOrder = 0;
-
-        playerCharacter.CharacterInput.EnableFootCollision(true);
-
-        // Releases the enemies held in scripted mode since InitialSetup, so combat only starts
-        // once the player has landed.
-        foreach (GameObject enemyObject in GameObject.FindGameObjectsWithTag(Globals.TagDictionary.ENEMY))
-        {
-            GameCharacter character = enemyObject.GetComponent<GameCharacter>();
-            if (character != null)
-                character.CharacterInput.RestoreFromScriptedMode();
-        }
-
-        playerCharacter.CharacterInput.SetAimTarget(playerCharacter.transform.position + new Vector3(0.75f, 0.75f, 0));
-        playerCharacter.CharacterInput.RestoreFromScriptedMode();
-        EnableCameraCursorTarget(true, true);
-
-		yield return null;
-	}
+    }
 
     /// <summary>
     /// The departure from the room
@@ -239,29 +288,16 @@
 
         yield return new WaitForSeconds(0.6f);
 
-        // Mirror of the arrival vault, downward: ends after a 0.7 drop or 4 s.
-        float startingY = playerCharacter.CharacterInput.FootPosition.y;
-        float elapsed = 0f;
-
+        // Mirror of the arrival vault, downward: the feet end exactly 0.7 lower, even when it
+        // times out.
         playerCharacter.CharacterInput.SetLookingDirection((Mathf.PI / 180) * 270, false);
-        playerCharacter.CharacterInput.EnableFootCollision(false);
-        while
-        (
-            startingY - playerCharacter.CharacterInput.FootPosition.y < 0.7f &&
-            elapsed < 4f
-        )
+        yield return VaultFeet(-0.7f, delegate(float travelled)
         {
             // The first 0.21 (0.7 × 0.3) of the drop uses half the downward axis; after that, if
             // not yet vaulting, the vault animation starts with the full axis.
-            if (startingY - playerCharacter.CharacterInput.FootPosition.y >= 0.7f * 0.3f && !playerCharacter.CharacterInput.IsVaulting)
-            {
-                playerCharacter.CharacterInput.Animator.Play(Globals.AnimatorHashes.CharacterAnimator.States.Vaulting, 0);
-                playerCharacter.CharacterInput.Animator.Play(Globals.AnimatorHashes.CharacterAnimator.States.Vaulting, 1);
-                playerCharacter.CharacterInput.Animator.SetLayerWeight(1, 1);
-                playerCharacter.CharacterInput.Animator.SetLayerWeight(2, 0);
-                playerCharacter.CharacterInput.currentAxis = Vector3.down;
-                playerCharacter.CharacterInput.Animator.SetBool(Globals.AnimatorHashes.CharacterAnimator.Parameters.ContinueVault, true);
-                playerCharacter.CharacterInput.Animator.SetBool(Globals.AnimatorHashes.CharacterAnimator.Parameters.DuckingButtonPressed, true);
+            if (travelled >= 0.7f * 0.3f && !playerCharacter.CharacterInput.IsVaulting)
+            {
+                StartVaulting(Vector3.down);
             }
             else
             {
@@ -278,21 +314,7 @@
                     playerCharacter.CharacterInput.renderer_Torso.sortingOrder = 1;
                 }
             }
-
-            elapsed += Time.deltaTime;
-            yield return null;
-        }
-        // Timeout fallback: places the feet exactly 0.7 below startingY, keeping the
-        // transform-to-foot gap as in Arrival.
-        if (startingY - playerCharacter.CharacterInput.FootPosition.y <= 0.7f)
-        {
-            playerCharacter.transform.position = new Vector3(playerCharacter.transform.position.x,
-                    startingY - 0.7f + (playerCharacter.transform.position.y - playerCharacter.CharacterInput.FootPosition.y),
-                    playerCharacter.transform.position.z);
-        }
-        playerCharacter.CharacterInput.currentAxis = Vector3.zero;
-        playerCharacter.CharacterInput.Animator.SetBool(Globals.AnimatorHashes.CharacterAnimator.Parameters.ContinueVault, false);
-        playerCharacter.CharacterInput.Animator.SetBool(Globals.AnimatorHashes.CharacterAnimator.Parameters.DuckingButtonPressed, false);
+        });
 
         // Fades the mask back to alpha 1 in parallel, the reverse of the arrival fade.
         StartCoroutine(MaskFade(1.5f));
@@ -306,26 +328,17 @@
         // Offset captured once so the player keeps its landing spot on the platform throughout the
         // ride.
         Vector2 playerOffset = playerCharacter.transform.position - scriptedObjects["platform"].transform.position;
-        startingY = scriptedObjects["platform"].transform.position.y;
-        elapsed = 0f;
+        float stopHeight = scriptedObjects["platform"].transform.position.y + 3f;
         bool fadingOut = false;
-        // Rises 3 units at speed 1, about 3 s; the black overlay is requested once after 1 s,
-        // guarded by fadingOut, while the camera aims 1 below the platform.
-        do
-        {
-            elapsed += Time.deltaTime;
+        // Rises exactly 3 units at speed 1, about 3 s; the black overlay is requested once after
+        // 1 s, guarded by fadingOut, while the camera aims 1 below the platform.
+        yield return RidePlatform(stopHeight, playerOffset, -1f, delegate(float elapsed)
+        {
             if (!fadingOut && elapsed > 1f) {
                 fadingOut = true;
                 SingletonMonoBehaviour<GameUI>.instance.root_Overlay.ShowOverlay(UI_Overlay.OverlayType.SolidColor, Color.black, 1f);
             }
-
-            scriptedObjects["platform"].transform.Translate(Vector3.up * Time.deltaTime * PLATFORM_SPEED);
-            playerObject.transform.position = scriptedObjects["platform"].transform.position + (Vector3)playerOffset;
-            mapEngine.SetTarget(new Vector2(mapEngine.MapCamera.transform.position.x, 
-                                            scriptedObjects["platform"].transform.position.y - 1));
-            yield return null;
-        }
-        while (scriptedObjects["platform"].transform.position.y < startingY + 3f);
+        });
 	}
 
     /// <summary>
@@ -343,12 +356,11 @@
         }
 
         // speed > 0 fades in until alpha reaches 1, speed < 0 fades out until alpha reaches 0, and
-        // speed 0 exits at once; alpha is not clamped, so the last step can pass slightly beyond
-        // the bound.
+        // speed 0 exits at once; alpha is clamped, so the last step ends exactly on the bound.
         while ((speed > 0 && maskRenderer.color.a < 1) ||
                (speed < 0 && maskRenderer.color.a > 0)) {
             // Colour is forced to white, so only alpha is animated.
-            maskRenderer.color = new Color(1, 1, 1, maskRenderer.color.a + Time.deltaTime * speed);
+            maskRenderer.color = new Color(1, 1, 1, Mathf.Clamp01(maskRenderer.color.a + Time.deltaTime * speed));
             if (cableRenderer != null)
                 cableRenderer.color = maskRenderer.color;
             yield return null;
